The revenue-bond caption in the table 11 header always carries footnote marker 16. A report whose footnotes are numbered differently, or that has no such footnote, ends up with a wrong reference. Let whoever builds the header choose the number or omit the marker, keeping 16 when nothing is specified.

The third top caption, "Dane dotyczące emitowanych obligacji przychodowych", gets its marker from CreateIndex(16), with the number written straight into GetTableHeader. The only constructor takes the generator, so a caller has no say in it. The number is only meaningful against a list of footnotes, and that list is probably put together elsewhere in the report. As soon as the list is numbered differently or lacks that entry, the caption points at the wrong note or at none.

I want the choice made where the header is constructed. GetTableHeader is an override, so adding an argument there would mean changing the base contract for one table's concern. A second constructor taking a nullable int covers both needs: a value is the number to print, and null means no marker. The existing one-argument constructor stays and delegates with 16. WpfReportColumnConfigTable11 creates the header with just the generator, so it compiles as before and still gets 16. I prefer an overload to an optional parameter because the original constructor signature then remains for anything already compiled against it.

With the present lines, new Table11Header(htmlGenerator) yields the third caption followed by index 16, and there is no way to ask for anything else. With the new lines that same call gives the same cell, passing 12 as the second argument gives the caption followed by index 12, and passing null gives the caption text alone. The cell keeps its arguments of 0 and 3 in every case, since only the child added after the text depends on the option.

I don't range-check the number: 0 or a negative value goes to CreateIndex just as 16 does today. CreateIndex already accepts the literal 16, so its parameter is probably an int, which is worth confirming when building. A test should pin down three cases on the third cell of the first row: the default still carries 16, an explicit number replaces it, and null leaves no index element in the cell.

@@ -15,9 +15,20 @@
 {
     public class Table11Header : TableHeader
     {
+        private const int DefaultBondFootnote = 16;
+
+        private readonly int? bondFootnote;
+
         public Table11Header(IGeneratorCommonHelper htmlGenerator)
+            : this(htmlGenerator, DefaultBondFootnote)
+        {
+        }
+
+        // bondFootnote is the footnote number shown in the revenue bond caption; null omits it.
+        public Table11Header(IGeneratorCommonHelper htmlGenerator, int? bondFootnote)
             : base(htmlGenerator)
         {
+            this.bondFootnote = bondFootnote;
         }
 
         public override XElement[] GetTableHeader(List<string> columnHeaderPositons, PlaningDocumentModel document)
@@ -31,8 +42,11 @@
             var cell1 = htmlGenerator.CreateColumn("Wyszczególnienie", format, 3);
             var cell2 = htmlGenerator.CreateColumn("Dane uzupełniające o długu i jego spłacie", format, 0, 7);
             var cell3 = htmlGenerator.CreateColumn("Dane dotyczące emitowanych obligacji przychodowych", format, 0, 3);
-            // Index 16 goes inside the third top caption cell, after its text.
-            cell3.Add(htmlGenerator.CreateIndex(16));
+            // The footnote index, if any, goes inside the third top caption cell, after its text.
+            if (bondFootnote.HasValue)
+            {
+                cell3.Add(htmlGenerator.CreateIndex(bondFootnote.Value));
+            }
 
 
             row1.Add(cell1);
